Each of the six building-finished callbacks repeats the same block to show that building's FULL mark once its count reaches the cap. The only differences are which counter, which cap and which mark index it uses. The squad-button and building unlocks are also wrapped in redundant "if not already true, set true" checks. Changing the FULL-mark rule means editing six nearly identical blocks, and a mismatched index in one of them is easy to miss. The pairing of building index to counter and cap should live in one place. Behaviour must stay exactly as it is.

When a build's cooldown ends, the matching end callback re-enables that button and shows the building. Callbacks 01 and 02 also advance the bank or farm index and apply the bank gold speed or farm population bonus. Callbacks 03 to 06 set a BuDuiBtnIsActive entry, and 03 and 04 unlock later buildings. Every callback ends its building work with the same three-line test. If that type's current count in GameManager is at or above its cap in ConfigData, and allXiaoGouGou at the same index is not active in the hierarchy, the mark is activated. The only things that vary are the counter name, the cap name and the index, from 0 to 5.

That is the weak spot. The count–cap–index triple is spelled out six times, and nothing ties the three together except the author writing them correctly each time. A copy-paste slip, such as pairing the JunYing counter with the jiaoTang cap or mark index 4, would compile and only show up in play. The class comment already says the per-building arrays share one 0 to 5 order. The code should state that mapping once and reuse it.

I want one private method that takes the building index and performs the existing FULL-mark test. Each callback then makes a single call to it. That method needs the current count and the cap for an index. Those live in six separately named members on GameManager and ConfigData, not in arrays, so I need two small lookups that switch on the index and return the right member. Cases 0 to 5 follow the same order as items: bank, farm, police, junYing, rengZhaDan, jiaoTang. That order matches the pairing the press handlers use today with items[0] to items[5] and buildingPrice[0] to [5].

I considered passing the counter and cap into the helper from each call site. Then every callback would still write out both names and could still mismatch them with the index, which is the error I want to rule out. The switch lookups keep the pairing in one auditable place. They can also be reused later if the press handlers are folded together. I leave those handlers alone for now. They increment the counter before starting the mask, and folding them needs more care around that ordering than this cleanup warrants.

I also considered a combined finish routine that re-enables the item, shows the building and shows the mark in one call. Callbacks 01 and 02 do work between ShowBuilding and the mark test: the index increment, the gold speed lookup, the population message and the log. Folding those steps into a shared routine would either reorder side effects or need per-callback hooks. A helper for just the mark keeps every callback's order intact. The call sits exactly where the old block was.

The unlock checks are the second simplification. Lines like "if (!GameManager.Single.BuDuiBtnIsActive [1]) { ... = true; }" and "if(!buildingIsActives[3]) { buildingIsActives[3] = true; }" only guard an assignment of true against a value that is either already true or about to become true. Assigning true unconditionally has the same result in both cases. buildingIsActives is a List<bool>, and the indexer write is a plain set. BuDuiBtnIsActive is probably an array or list of bool on GameManager as well, so the same holds there. This removes four BuDui guards and three buildingIsActives guards. Callback 03 ends up with two plain assignments for buildings 3 and 4, and callback 04 with one for building 5.

For an index outside 0 to 5, I have the lookups throw ArgumentOutOfRangeException rather than fall through to some default building. Only the six callbacks call the helper, each with a literal index, so this cannot happen today. If it ever did, silently returning, say, the church counter would hide the bug, which is the thing this cleanup is meant to prevent. The exception comes from System, written fully qualified, so no new using line is needed.

Types: BankCurNum_building is used as an index into ConfigData.addGoldSpeed, so it is an int. The other counters and caps are compared with it in the same way and are probably int too. The lookups return int, and the compiler will confirm this for every member.

Here is one example. Suppose the bank cap is 3 and the third bank's cooldown ends. BankCurNum_building was raised to 3 at press time, because the press handler increments before starting the mask. allXiaoGouGou[0] is inactive. Today the 01 callback evaluates 3 >= 3 and true, and activates the mark. With the helper, GetCurBuildingNum(0) returns 3 and GetMaxBuildingNum(0) returns 3, the same comparison holds, and the same object is activated at the same point, after the gold speed is set. With a count of 2, both versions leave the mark alone.

A second example is police. When callback 03 runs for the first time, BuDuiBtnIsActive[1] is false, so today it becomes true. It also becomes true unconditionally in the new version. If callback 03 runs again after a second police build, today the guard skips the write and the value stays true. The new version writes true again and the value stays true. buildingIsActives[3] and [4] behave the same way. The FULL-mark call in 03 still comes after ShowBuilding(police) and before those unlocks, as it does now.

Callback 02 keeps its log of the farm counter right before the mark call. Callback 01 keeps the gold speed assignment and its comment about addGoldSpeed needing bankMaxNum_building + 1 entries. That comment is still accurate because the lookup there is unchanged. No comment in the touched callbacks claims anything about the guards I am removing, so there is nothing else to correct. I add short comments on the new helpers. They note that the count already includes the finished build because it is raised at press time, and that the switch order matches items.

Nothing public changes. The pressBuilding0N methods, which the scene wires up by name, are untouched. So are the public fields the scene assigns: items, maskEffects, allXiaoGouGou, banks, nongChangs and the single building objects. The end callbacks stay private and keep their names, because Awake registers them by method group.

A test should drive each end callback with the counter one below the cap and check that the mark stays inactive. It should then drive the callback at the cap and check that the mark at the matching index becomes active, and only that one. That test would have caught a swapped triple in the old code, and it pins the mapping in the switches. A second check should run callback 03 twice and callback 04 once. It should assert that BuDuiBtnIsActive entries 1 and 2 are true, and that buildings 3, 4 and 5 end up unlocked as before.

@@ -272,9 +272,7 @@
 		// Gold speed is looked up by bank count. addGoldSpeed must have bankMaxNum_building + 1
 		// entries, since the count reaches the max.
 		GameManager.Single.AddGoldSpeed = ConfigData.addGoldSpeed[GameManager.Single.BankCurNum_building];
-		if(GameManager.Single.BankCurNum_building >= ConfigData.bankMaxNum_building && !allXiaoGouGou[0].gameObject.activeInHierarchy){
-			allXiaoGouGou[0].gameObject.SetActive(true);
-		}
+		ShowFullMarkIfMaxed(0);
 	}
 	
 	private void pressBuilding02BtnEndCallback()
@@ -286,77 +284,52 @@
 		MessageManager.Single.AddMaxPopulationNum_message(5);
 
 		GameManager.Single.Log(GameManager.Single.NongChangCurNum_building);
-		if (GameManager.Single.NongChangCurNum_building >= ConfigData.nongChangMaxNum_building && !allXiaoGouGou[1].gameObject.activeInHierarchy) {
-			allXiaoGouGou[1].gameObject.SetActive(true);
-		}
+		ShowFullMarkIfMaxed(1);
 	}
 
 	private void pressBuilding03BtnEndCallback()
 	{
-		if (!GameManager.Single.BuDuiBtnIsActive [1]) {
-			GameManager.Single.BuDuiBtnIsActive [1] = true;
-		}
+		GameManager.Single.BuDuiBtnIsActive [1] = true;
 
 		items[2].enabled = true;
 		ShowBuilding(police);
 
-		if(GameManager.Single.PolicCurNum_building >= ConfigData.policMaxNum_building && !allXiaoGouGou[2].gameObject.activeInHierarchy) {
-			allXiaoGouGou[2].gameObject.SetActive(true);
-		}
-
-		if(!buildingIsActives[3]) {
-			buildingIsActives[3] = true;
-		}
-
-		if(!buildingIsActives[4]){
-			buildingIsActives[4] = true;
-		}
+		ShowFullMarkIfMaxed(2);
+
+		buildingIsActives[3] = true;
+		buildingIsActives[4] = true;
 	}
 
 	private void pressBuilding04BtnEndCallback()
 	{
-		if (!GameManager.Single.BuDuiBtnIsActive [2]) {
-			GameManager.Single.BuDuiBtnIsActive [2] = true;
-		}
+		GameManager.Single.BuDuiBtnIsActive [2] = true;
 
 		items[3].enabled = true;
 		ShowBuilding(junYing);
 
-		if(GameManager.Single.JunYingCurNum_building >= ConfigData.junYingMaxNum_building && !allXiaoGouGou[3].gameObject.activeInHierarchy) {
-			allXiaoGouGou[3].gameObject.SetActive(true);
-		}
-
-		if(!buildingIsActives[5]) {
-			buildingIsActives[5] = true;
-		}
+		ShowFullMarkIfMaxed(3);
+
+		buildingIsActives[5] = true;
 	}
 	
 	private void pressBuilding05BtnEndCallback()
 	{
-		if (!GameManager.Single.BuDuiBtnIsActive [3]) {
-			GameManager.Single.BuDuiBtnIsActive [3] = true;
-		}
+		GameManager.Single.BuDuiBtnIsActive [3] = true;
 
 		items[4].enabled = true;
 		ShowBuilding(rengZhaDan);
 
-		if(GameManager.Single.RengZhaDanCurNum_building >= ConfigData.rengZhaDanMaxNum_building && !allXiaoGouGou[4].gameObject.activeInHierarchy) {
-			allXiaoGouGou[4].gameObject.SetActive(true);
-		}
+		ShowFullMarkIfMaxed(4);
 	}
 
 	private void pressBuilding06BtnEndCallback()
 	{
-		if (!GameManager.Single.BuDuiBtnIsActive [4]) {
-			GameManager.Single.BuDuiBtnIsActive [4] = true;
-		}
+		GameManager.Single.BuDuiBtnIsActive [4] = true;
 
 		items[5].enabled = true;
 		ShowBuilding(jiaoTang);
 
-		if(GameManager.Single.JiaoTangCurNum_building >= ConfigData.jiaoTangMaxNum_building && !allXiaoGouGou[5].gameObject.activeInHierarchy) {
-			allXiaoGouGou[5].gameObject.SetActive(true);
-		}
+		ShowFullMarkIfMaxed(5);
 	}
 
 	private void ShowBuilding(GameObject building)
@@ -403,6 +376,57 @@
 		}
 	}
 
+	// Shows the FULL mark of a building type once its count has reached the cap. The count is
+	// raised at press time, so when a cooldown ends it already includes the finished build.
+	private void ShowFullMarkIfMaxed(int index)
+	{
+		if(GetCurBuildingNum(index) >= GetMaxBuildingNum(index) && !allXiaoGouGou[index].gameObject.activeInHierarchy) {
+			allXiaoGouGou[index].gameObject.SetActive(true);
+		}
+	}
+
+	// Current count of each building type, in the same 0 to 5 order as items.
+	private int GetCurBuildingNum(int index)
+	{
+		switch(index) {
+		case 0:
+			return GameManager.Single.BankCurNum_building;
+		case 1:
+			return GameManager.Single.NongChangCurNum_building;
+		case 2:
+			return GameManager.Single.PolicCurNum_building;
+		case 3:
+			return GameManager.Single.JunYingCurNum_building;
+		case 4:
+			return GameManager.Single.RengZhaDanCurNum_building;
+		case 5:
+			return GameManager.Single.JiaoTangCurNum_building;
+		default:
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
+	// Cap of each building type, in the same 0 to 5 order as items.
+	private int GetMaxBuildingNum(int index)
+	{
+		switch(index) {
+		case 0:
+			return ConfigData.bankMaxNum_building;
+		case 1:
+			return ConfigData.nongChangMaxNum_building;
+		case 2:
+			return ConfigData.policMaxNum_building;
+		case 3:
+			return ConfigData.junYingMaxNum_building;
+		case 4:
+			return ConfigData.rengZhaDanMaxNum_building;
+		case 5:
+			return ConfigData.jiaoTangMaxNum_building;
+		default:
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
 	private void pressBuildingBtnStartCallback()
 	{
 
